In the S1010 handler for layout 02.05.00, the CP, IRRF, FGTS and SIND process lists of a rubric are each copied by their own hand-written loop. The loops differ only in the entry type and the fields copied. The resulting lists are also assigned without any compile-time type check, so a mix-up between two of them would only surface while events are being built. Rework this so the copying rule exists once and the compiler checks each list. The generated events must stay identical, including entry order, empty lists and the failure on a missing collection.

The part of the handler that interests me is the tail of PreencherDadosRubrica, where four process lists are filled, and the four private methods behind it. Each method creates an empty list, walks one collection under eventoProcessar.infoRubrica.dadosRubrica, builds a typed entry per element, copies a few members across and returns the list. The CP version copies tpProc, nrProc, extDecisao and codSusp. The IRRF, FGTS and SIND versions copy only nrProc and codSusp.

So the real content of each method is two facts: which type it produces and which members it carries. Everything else is the same loop written four times. A rule such as "one output entry per input entry, in input order" has no single home, and anybody who adjusts it has to do so in four places and trust that the four still agree.

There is a second, less visible problem at the call sites. All four methods take a dynamic parameter and are called with eventoProcessar, which is dynamic. In C# a call with a dynamic argument is bound at run time and its result is itself dynamic, whatever return type the method declares. The declared List of TDadosRubricaIdeProcessoSIND is therefore lost by the time the value reaches dadosRubrica.ideProcessoSIND.

A concrete slip shows why that matters. If somebody assigned the result of PreencherIdeProcessoFGTS(eventoProcessar) to dadosRubrica.ideProcessoSIND, it would compile today. It would then probably fail on conversion when the first rubric is processed, since the two lists have different element types. With four near-identical names on four adjacent lines, that is an easy mistake, and the declared return types ought to catch it.

I want to solve both with one restructuring. One generic method, CopiarProcessos, owns the loop: it takes a non-generic IEnumerable and a delegate that turns one element into one typed entry. The four named methods stay, each reduced to its object initializer. Their parameter becomes IEnumerable, and the caller casts the dynamic member to that interface, so the call is bound at compile time and the declared list type survives to the assignment.

The cast is not just decoration. Without it the argument would still be dynamic and the call would go back to run-time binding, even with a typed parameter. The cast also introduces no new demand on the input: a foreach over a dynamic expression already converts it to System.Collections.IEnumerable before enumerating. The same kinds of collection are accepted as now, and a value that cannot be enumerated still fails in the binder at that conversion.

I considered dropping the four named methods and writing the initializers straight into PreencherDadosRubrica. That would save a few signatures but turn a flat run of assignments into a much longer block. Keeping the methods leaves their summaries attached to the mapping they describe, and those summaries remain true: CP carries four members, while the other three carry nrProc and codSusp.

I also considered sharing code through a common interface or base class for the entry types. That would mean touching the layout classes, which are declared elsewhere and probably shaped by serialization. It also would not help with the source elements, whose members are resolved at run time. A delegate needs nothing from either side, so the whole restructuring stays inside this handler.

Inside the shared loop, the iteration variable should be object and not dynamic. The delegate is Func<dynamic, TProcesso>, and an object argument fits its parameter directly, so calling it is an ordinary static call that returns TProcesso. A dynamic variable would again make the call and the following Add run-time bound. Within each lambda the parameter is still dynamic, so item.nrProc resolves exactly as before, and a missing member still throws from the binder.

Take an IRRF collection with two entries, nrProc "A1" with codSusp "10" and nrProc "B2" with codSusp "20", assuming the target members accept those values. Today PreencherIdeProcessoIRRF yields a list of two entries, "A1"/"10" then "B2"/"20". With the shared loop the delegate is called once for the first element and once for the second, and each result is appended, so the list has the same two entries in the same order.

The edges behave the same way as well. An empty FGTS collection gives an empty list now and still does, because the list is created before the loop and returned after it. For a null collection, the present foreach converts null to a null IEnumerable and throws NullReferenceException when it asks for an enumerator. The explicit cast also lets null through, and the shared foreach then throws the same exception. I am deliberately not turning null into an empty list, because that would change what an incomplete item produces.

Evaluation order holds too. Each collection is read immediately before it is copied, in the sequence CP, IRRF, FGTS, SIND, so an item with several defects still fails on the same one first. The initializers set members in the order the assignments use today. The only thing now checked earlier is whether each list type suits its target member. As those assignments presumably succeed at run time today, I expect them to compile, but the build is what confirms it.

A few surrounding pieces have to follow. Func needs System and the non-generic IEnumerable needs System.Collections, so two using directives are required. The comment above the four assignments says each helper enumerates its collection with foreach, which would no longer be accurate, and the description at the top should mention the shared loop. The non-null requirement stays in the comment because it still holds.

For tests, I would pin one item with two distinct entries in every collection and check the count, the order and each copied member, with all four CP members set to different values so that a swapped mapping shows. A second case with four empty collections should give four empty lists, and a third with one null collection should still throw NullReferenceException. The methods are private, so these tests have to go through whatever reaches PreencherDadosRubrica, most likely an inclusion or alteration event. The compile-time check needs no test, since the build itself exercises it.

@@ -3,12 +3,15 @@
  * Processar first checks that this handler matches the event and version. For each dynamic item it
  * then creates a new S1010, fills Id, ideEvento and ideEmpregador through inherited helpers, and
  * fills the inclusao, alteracao or exclusao branch according to the operation.
- * PreencherDadosRubrica in turn calls four helpers that copy the process lists. When the event or
- * version does not match, the work is passed to the base class.
+ * PreencherDadosRubrica in turn calls four helpers, one per process list. Each states only the
+ * fields it copies, and the loop they share is in CopiarProcessos. When the event or version does
+ * not match, the work is passed to the base class.
  */
 using GARMETIX.eSocial.Layouts;
 using GARMETIX.eSocial.Layouts.Comuns;
 using GARMETIX.eSocial.Layouts.ver02_05_00.S1010;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S1010
@@ -117,12 +120,13 @@
                 dadosRubrica.codIncFGTS = eventoProcessar.infoRubrica.dadosRubrica.codIncFGTS;
                 dadosRubrica.codIncSIND = eventoProcessar.infoRubrica.dadosRubrica.codIncSIND;
                 dadosRubrica.observacao = eventoProcessar.infoRubrica.dadosRubrica.observacao;
-                // Each of the four process helpers enumerates its collection with foreach, so
-                // those collections must be non-null, while an empty one yields an empty list.
-                dadosRubrica.ideProcessoCP = PreencherIdeProcessoCP(eventoProcessar);
-                dadosRubrica.ideProcessoIRRF = PreencherIdeProcessoIRRF(eventoProcessar);
-                dadosRubrica.ideProcessoFGTS = PreencherIdeProcessoFGTS(eventoProcessar);
-                dadosRubrica.ideProcessoSIND = PreencherIdeProcessoSIND(eventoProcessar);
+                // The casts to IEnumerable keep these calls out of dynamic binding, so the compiler
+                // checks each returned list against the member it is assigned to. The collections
+                // must be non-null, while an empty one yields an empty list.
+                dadosRubrica.ideProcessoCP = PreencherIdeProcessoCP((IEnumerable)eventoProcessar.infoRubrica.dadosRubrica.ideProcessoCP);
+                dadosRubrica.ideProcessoIRRF = PreencherIdeProcessoIRRF((IEnumerable)eventoProcessar.infoRubrica.dadosRubrica.ideProcessoIRRF);
+                dadosRubrica.ideProcessoFGTS = PreencherIdeProcessoFGTS((IEnumerable)eventoProcessar.infoRubrica.dadosRubrica.ideProcessoFGTS);
+                dadosRubrica.ideProcessoSIND = PreencherIdeProcessoSIND((IEnumerable)eventoProcessar.infoRubrica.dadosRubrica.ideProcessoSIND);
             }
 
             return dadosRubrica;
@@ -132,80 +136,67 @@
         /// Copies each CP process entry's tpProc, nrProc, extDecisao and codSusp into a new typed
         /// entry, keeping the input order.
         /// </summary>
-        private List<TDadosRubricaIdeProcessoCP> PreencherIdeProcessoCP(dynamic eventoProcessar)
-        {
-            var lista = new List<TDadosRubricaIdeProcessoCP>();
-
-            foreach (var item in eventoProcessar.infoRubrica.dadosRubrica.ideProcessoCP)
-            {
-                var IdeProcessoCP = new TDadosRubricaIdeProcessoCP();
-
-                IdeProcessoCP.tpProc = item.tpProc;
-                IdeProcessoCP.nrProc = item.nrProc;
-                IdeProcessoCP.extDecisao = item.extDecisao;
-                IdeProcessoCP.codSusp = item.codSusp;
-
-                lista.Add(IdeProcessoCP);
-            }
-
-            return lista;
+        private List<TDadosRubricaIdeProcessoCP> PreencherIdeProcessoCP(IEnumerable processos)
+        {
+            return CopiarProcessos(processos, item => new TDadosRubricaIdeProcessoCP
+            {
+                tpProc = item.tpProc,
+                nrProc = item.nrProc,
+                extDecisao = item.extDecisao,
+                codSusp = item.codSusp
+            });
         }
 
         /// <summary>
         /// IRRF entries carry only nrProc and codSusp, one output entry per input entry.
         /// </summary>
-        private List<TDadosRubricaIdeProcessoIRRF> PreencherIdeProcessoIRRF(dynamic eventoProcessar)
-        {
-            List<TDadosRubricaIdeProcessoIRRF> lista = new List<TDadosRubricaIdeProcessoIRRF>();
-
-            foreach (var item in eventoProcessar.infoRubrica.dadosRubrica.ideProcessoIRRF)
-            {
-                TDadosRubricaIdeProcessoIRRF IdeProcessoIRRF = new TDadosRubricaIdeProcessoIRRF();
-
-                IdeProcessoIRRF.nrProc = item.nrProc;
-                IdeProcessoIRRF.codSusp = item.codSusp;
-
-                lista.Add(IdeProcessoIRRF);
-            }
-
-            return lista;
+        private List<TDadosRubricaIdeProcessoIRRF> PreencherIdeProcessoIRRF(IEnumerable processos)
+        {
+            return CopiarProcessos(processos, item => new TDadosRubricaIdeProcessoIRRF
+            {
+                nrProc = item.nrProc,
+                codSusp = item.codSusp
+            });
         }
 
         /// <summary>
         /// Same copy as for IRRF, applied to the FGTS process collection.
         /// </summary>
-        private List<TDadosRubricaIdeProcessoFGTS> PreencherIdeProcessoFGTS(dynamic eventoProcessar)
-        {
-            List<TDadosRubricaIdeProcessoFGTS> lista = new List<TDadosRubricaIdeProcessoFGTS>();
-
-            foreach (var item in eventoProcessar.infoRubrica.dadosRubrica.ideProcessoFGTS)
-            {
-                TDadosRubricaIdeProcessoFGTS IdeProcessoFGTS = new TDadosRubricaIdeProcessoFGTS();
-
-                IdeProcessoFGTS.nrProc = item.nrProc;
-                IdeProcessoFGTS.codSusp = item.codSusp;
-
-                lista.Add(IdeProcessoFGTS);
-            }
-
-            return lista;
+        private List<TDadosRubricaIdeProcessoFGTS> PreencherIdeProcessoFGTS(IEnumerable processos)
+        {
+            return CopiarProcessos(processos, item => new TDadosRubricaIdeProcessoFGTS
+            {
+                nrProc = item.nrProc,
+                codSusp = item.codSusp
+            });
         }
 
         /// <summary>
         /// Same copy as for IRRF, applied to the SIND process collection, with input order kept.
         /// </summary>
-        private List<TDadosRubricaIdeProcessoSIND> PreencherIdeProcessoSIND(dynamic eventoProcessar)
-        {
-            List<TDadosRubricaIdeProcessoSIND> lista = new List<TDadosRubricaIdeProcessoSIND>();
-
-            foreach (var item in eventoProcessar.infoRubrica.dadosRubrica.ideProcessoSIND)
-            {
-                TDadosRubricaIdeProcessoSIND IdeProcessoSIND = new TDadosRubricaIdeProcessoSIND();
-
-                IdeProcessoSIND.nrProc = item.nrProc;
-                IdeProcessoSIND.codSusp = item.codSusp;
-
-                lista.Add(IdeProcessoSIND);
+        private List<TDadosRubricaIdeProcessoSIND> PreencherIdeProcessoSIND(IEnumerable processos)
+        {
+            return CopiarProcessos(processos, item => new TDadosRubricaIdeProcessoSIND
+            {
+                nrProc = item.nrProc,
+                codSusp = item.codSusp
+            });
+        }
+
+        /// <summary>
+        /// Builds one typed entry per element of processos by calling criarProcesso, keeping the
+        /// input order. An empty collection yields an empty list, and a null one throws
+        /// NullReferenceException.
+        /// </summary>
+        private static List<TProcesso> CopiarProcessos<TProcesso>(IEnumerable processos, Func<dynamic, TProcesso> criarProcesso)
+        {
+            var lista = new List<TProcesso>();
+
+            // The element is typed as object, not dynamic, so that the delegate call and Add are
+            // bound at compile time; its members are still resolved at run time in criarProcesso.
+            foreach (object item in processos)
+            {
+                lista.Add(criarProcesso(item));
             }
 
             return lista;
